Converting the reward column of the antique set table creates far more garbage than the result needs. Every cell is cut into pieces at the commas, every piece is cut again at the colons, and each number becomes its own short string that is thrown away once parsed. This happens for each row of the table. Converting an ordinary cell should allocate little beyond the reward entries it produces. The converted data must stay exactly as it is today for every input, including empty pieces, incomplete entries, extra parts, signs, spaces and text that is not a number.

The converter turns a cell such as "1:20:300,2:5:10" into an array of AntiqueCollectListReward. Today it calls Split on the comma, then calls Split on the colon for every piece, and finally passes three of the resulting strings to int.TryParse. Only the integers survive. The strings, the string arrays and the char arrays from ToCharArray are all garbage by the time the method returns.

For that example the waste is easy to count. The outer Split needs one char array, one string array and two piece strings. Each of the two inner calls needs a char array, a string array and three number strings, which makes ten more objects. That is fourteen temporary objects, not counting anything Split uses internally, to produce one result array and two rewards. The cost is repeated for every row converted, probably while the table is being loaded, when many other allocations compete for the same heap.

Hoisting the separator arrays into static fields would be the smallest improvement, but it removes only three of those fourteen objects. The substrings and their arrays are the real cost, and they exist only because the code cuts text before reading it. I therefore prefer to walk the original string with a position and an end index, and to build each integer directly from its characters.

The result is an array whose length callers use, so its size must be known before it is filled. Collecting into a List and copying it out would bring temporaries back. Instead I count the pieces first: a piece starts at any character that is not a comma and that is either the first character or follows a comma. This matches RemoveEmptyEntries, which drops only zero-length pieces. A piece holding a single space still counts, an empty string still gives a zero-length array, and "1:20:300,,2:5:10" still gives two entries.

The second pass uses that count as its loop bound. Because another piece is known to exist, skipping commas cannot run off the end of the string. IndexOf then finds the next comma, or the string length stands in when there is none. After each entry the position is set to the end of the piece, so unread text cannot leak into the next entry. For "1:20:300:9" the reader takes 1, 20 and 300 and never looks at the 9, which is the result the present code gives.

Reading a part follows the same rule as the inner Split: colons are skipped first, so an empty part is never seen. With "1::300" the present code gets an arrInfo of length two and leaves the slot null. The new reader yields 1 and then 300, finds nothing on the third call and returns false, so bComplete is false and the slot stays null as well. The null slots matter, because CLogicAntique tests each element of ArrListRewards for null before reading its fields.

The delicate part is number parsing. int.TryParse accepts surrounding spaces and a sign, depends on the culture for the sign, and writes 0 on overflow or bad text. I do not want to reimplement any of that. The direct path therefore covers only parts made entirely of the digits 0 to 9 and at most nine characters long. The largest such value is 999999999, which fits in an int, so the accumulation cannot overflow. Everything else is handed to int.TryParse as a substring, exactly as the whole part is today.

Two examples show the fallback. In "1:20:-5" the first two parts are read directly, while "-5" contains a character that is not a digit and goes to int.TryParse, which gives -5 under the usual sign settings, as now. In "1:20:3000000000" the last part has ten digits, so it also takes the fallback. There TryParse fails and writes 0, so the value is 0 both before and after. Such cells still cost one substring for each unusual part, which is acceptable because plain positive numbers are the expected content.

One small trade-off is that the reward object is now created before the parts are known to be complete, so the reader can write straight into its fields. An incomplete entry wastes one object, which is still less than the char array, string array and strings it costs today. The input guard also changes slightly: a single as cast followed by a null check replaces the is test and the later cast, and anything that is not a string still yields null.

A test should compare the converted arrays for well-formed cells, the empty string, doubled and trailing commas, "1::300", a fourth part, a piece holding one space, and null input. It should also pin the numeric boundary with "999999999", "2147483647" and "2147483648", plus a signed number, a padded number and plain text such as "abc". Those cases cover both routes through the number reader and the switch between them.

@@ -67,33 +67,49 @@
         /// </summary>
         public class ConvertAntiqueCollectListRewardProperty : ADataAttribute.AConvertProperty
         {
+            // Any number with this many digits fits into an int.
+            private const int MaxPlainDigits = 9;
+
             public override void To(object _Val, out object _Obj)
             {
                 _Obj = null;
 
                 // Non-string input, including null, yields null rather than an empty array.
-                if (!(_Val is string))
+                string strVal = _Val as string;
+                if (strVal == null)
                     return;
                 
                 // Empty pieces are dropped, so "1:20:300,,2:5:10" gives two entries; an empty
                 // string gives a zero-length array, not null.
-                string[] arr = (_Val as string).Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-                AntiqueCollectListReward[] listAntiqueRewards = new AntiqueCollectListReward[arr.Length];
-                for (int i = 0; i < arr.Length; i++)
+                int nCount = 0;
+                for (int i = 0; i < strVal.Length; i++)
                 {
+                    if (strVal[i] != ',' && (i == 0 || strVal[i - 1] == ','))
+                        nCount++;
+                }
+
+                AntiqueCollectListReward[] listAntiqueRewards = new AntiqueCollectListReward[nCount];
+                int nPos = 0;
+                for (int i = 0; i < nCount; i++)
+                {
+                    // nCount guarantees that another piece follows the commas.
+                    while (strVal[nPos] == ',')
+                        nPos++;
+                    int nEnd = strVal.IndexOf(',', nPos);
+                    if (nEnd < 0)
+                        nEnd = strVal.Length;
+
                     // Empty parts are removed here, so "1::300" has only two parts and is skipped.
                     // Parts after the third are ignored, so "1:20:300:9" reads as 1, 20, 300.
-                    string[] arrInfo = arr[i].Split(":".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+                    AntiqueCollectListReward collectReward = new AntiqueCollectListReward();
+                    bool bComplete = ReadNextPart(strVal, ref nPos, nEnd, out collectReward.nRewardIndex)
+                        && ReadNextPart(strVal, ref nPos, nEnd, out collectReward.nRewardPropertyID)
+                        && ReadNextPart(strVal, ref nPos, nEnd, out collectReward.nRewardPropertyValue);
+                    nPos = nEnd;
 
                     // Entries with fewer than three parts leave null slots; non-numeric parts
                     // become 0 because TryParse writes 0 on failure.
-                    if (arrInfo != null && arrInfo.Length >= 3) {
-
-                        AntiqueCollectListReward collectReward = new AntiqueCollectListReward();
-
-                        int.TryParse(arrInfo[0], out collectReward.nRewardIndex);
-                        int.TryParse(arrInfo[1], out collectReward.nRewardPropertyID);
-                        int.TryParse(arrInfo[2], out collectReward.nRewardPropertyValue);
+                    if (bComplete) {
 
                         listAntiqueRewards[i] = collectReward;
                     }
@@ -103,6 +119,32 @@
                 _Obj = listAntiqueRewards;
             }
 
+            // Reads the next non-empty ':' part before _End and moves _Pos behind it; returns
+            // false when no part is left.
+            private static bool ReadNextPart(string _Text, ref int _Pos, int _End, out int _Value)
+            {
+                _Value = 0;
+                while (_Pos < _End && _Text[_Pos] == ':')
+                    _Pos++;
+                if (_Pos >= _End)
+                    return false;
+
+                int nStart = _Pos;
+                bool bPlain = true;
+                while (_Pos < _End && _Text[_Pos] != ':')
+                {
+                    char c = _Text[_Pos++];
+                    bPlain = bPlain && c >= '0' && c <= '9' && _Pos - nStart <= MaxPlainDigits;
+                    if (bPlain)
+                        _Value = _Value * 10 + (c - '0');
+                }
+
+                // Signs, spaces, longer numbers and other text follow the rules of TryParse.
+                if (!bPlain)
+                    int.TryParse(_Text.Substring(nStart, _Pos - nStart), out _Value);
+                return true;
+            }
+
         }
     }
 }
